When a pay receipt has more concept lines than fit on one page, it carries on at the top of the next page with nothing to say whose it is. The remaining concepts, or only the net total and the signature line, can land on a sheet with no company, employee or liquidation. Once printed, such a sheet cannot be matched to its receipt. Every page a receipt runs onto should carry the same identifying header and background as its first page, in all layouts. A layout's own header close may stay on the first page only. Receipts that fit one page must print as they do today.

The receipt's header is printed in exactly one place, in the pass that starts an employee. It asks for 120 units through H260, lets S111 put the background down, writes company, title, liquidation, period, employee and document, calls S121 to close the header, and moves Gx_line down by 120. Nothing after that point prints the header again for the same employee.

Paging is left entirely to H260, which today only forwards to GxSkipLines. Each block announces its height there before drawing, and if it does not fit, the page changes underneath it. The block then draws at the new Gx_line without knowing that the page has changed, so a receipt that overflows simply continues on a blank sheet. The cause is that the one routine able to notice the break does nothing about it.

An example makes it concrete. Suppose a page holds 800 units, Gx_line stands at 792 and a block of 16 units is requested. It needs to reach 808, so GxSkipLines probably starts a page and leaves Gx_line at 0. With the present lines the block draws at 0, the very top of a page that names nobody. With the new lines the header text occupies offsets 0 to 97, the rule sits at 110, and the block draws at 120.

The totals are the worse case. The two-column layout reserves 80 units for them, so with Gx_line at 760 on the same page its totals block does not fit either. Today that leaves a second sheet whose only content is the net amount, the payment date and a line to sign, with no name on it. Afterwards that sheet opens with the employee's header and the totals block starts at 120.

One option is to compare Gx_line around the request in the concept loop. That covers concept lines but not the totals, because the totals block makes its own request, and the layouts that override S141 ask for 60 or 80 units themselves. By the time S141 returns, an override has probably already drawn at the top of the page, and a header printed then would land on top of it. Guessing the height beforehand fails as well, since it differs by layout.

H260 is where all these requests meet, and it is not virtual, so handling the break there reaches every layout without touching any of them. I keep the line position from before the call and compare it afterwards. Inside a receipt the position only grows between requests, so a smaller value means a new page has begun. That avoids repeating the fit rule of GxSkipLines here, where the two could drift apart.

H260 also serves requests that are not continuations. The header itself asks for its 120 units right after Gx_line is pushed past P_lines, and that always changes the page; without a distinction it would print a header inside the header. So a flag, AV19EnRecibo, says whether a receipt is under way. The header routine clears it before asking for space, and it is set again once the header is complete. The last footer call passes bFoot as true, and I exclude that case explicitly, because the flag is still set from the last employee at that moment.

Clearing the flag in the header routine, and not at the end of each receipt, also deals with a run that stops halfway. If the same object prints again, the first header clears whatever was left over, so no separate reset is needed.

The header text moves into one routine, S151, that both situations use, so the first page and its continuations cannot come to differ in wording. It reads A81FunId, A82FunApeNom and A83FunDocumNr, which are assigned when an employee starts and should keep that value until the next one starts. It includes S111, because the layout that overrides it needs its background on every sheet, and it must still run before any text. Titulo is asked again too, which is harmless for something that returns a title.

S121 I deliberately leave out of the repetition. It runs once per receipt today, just before the concept lines, which makes it a natural place for an override to start per-employee amounts. I have not checked whether the two-column layout does that, but if it does, calling S121 in the middle of a receipt would silently produce wrong column totals. So a continuation page gets the plain rule at offset 110 drawn directly. The price is that column headings an override may draw there do not repeat, and I would rather accept that than risk an amount. The comment on S121 should state the rule, so that anyone writing a layout can rely on it.

After the repeated header, the block has to request its room again, since 120 units of the page are now used. I call GxSkipLines directly for that, not H260. On a page too short for header and block together, the block would move on once more without a header, but the code cannot loop. The fonts are fine as well: the header text finishes in Arial 9 regular, and the rule that follows does not change that. The net amount is not involved, because nothing in the header or in H260 touches it.

Tests should cover a receipt with enough concepts to spill, checking that the employee's name and document appear on each of its pages and that the net total is unchanged. A second case should let only the totals block overflow, ideally in the two-column layout, which also proves that its column totals survive the break. A third should print two employees, the first one spilling, and confirm that the second starts on its own page with a single header and that no header follows the last receipt. A receipt that fits one page never sees Gx_line go back, so its output should match today's text exactly.

@@ -3,7 +3,8 @@
  * company are read once. The history rows of the selected employees, ordered by employee and line,
  * are then walked with a control break that starts a new receipt whenever the employee changes.
  * Each receipt has a header, one line per concept, and a net total with the payment date and a
- * signature line. The parts that vary between layouts are virtual: Titulo, S111, S121, S131 and
+ * signature line. A receipt that runs over a page repeats the header's background and text on the
+ * next one. The parts that vary between layouts are virtual: Titulo, S111, S121, S131 and
  * S141, which subclasses override while this loop keeps the order in which they are called.
  */
 using System;
@@ -136,29 +137,13 @@
             // Putting Gx_line past the page's last line makes the next H260 start a fresh page, so
             // every receipt begins on its own page.
             Gx_line = (int)(P_lines+1);
-            // Reserves 120 units for the header: its text sits at offsets up to 97, S121's rule at
-            // 110, and Gx_line advances by 120 after S121.
-            H260( false, 120) ;
-            // S111 runs before any header text, so whatever it draws lies underneath.
-            S111( ) ;
-            getPrinter().GxAttris("Arial", 10, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-            getPrinter().GxDrawText(StringUtil.RTrim( AV13CfEmpresa), 40, Gx_line+0, 500, Gx_line+18, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("RUT "+StringUtil.RTrim( AV14CfRUC), 520, Gx_line+0, 780, Gx_line+18, 2, 0, 0, 0) ;
-            getPrinter().GxDrawText(Titulo( ), 40, Gx_line+20, 780, Gx_line+38, 1, 0, 0, 0) ;
-            getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
-            getPrinter().GxDrawText("Liquidación "+StringUtil.Trim( StringUtil.Str( (decimal)(AV5pHCorLiq), 6, 0))+" "+StringUtil.RTrim( AV16HLTLDesc)+" "+StringUtil.RTrim( AV17HLDesc), 40, Gx_line+42, 520, Gx_line+57, 0, 0, 0, 0) ;
-            // Only the value 1 prints the liquidation date; any other value omits it.
-            if ( AV12ImprimeFechaLiquidacion == 1 )
-            {
-               getPrinter().GxDrawText("Fecha "+context.localUtil.DToC( AV15HLFch, 2, "/"), 520, Gx_line+42, 780, Gx_line+57, 2, 0, 0, 0) ;
-            }
-            getPrinter().GxDrawText("Período "+context.localUtil.DToC( AV3FechaDesde, 2, "/")+" - "+context.localUtil.DToC( AV4FechaHasta, 2, "/"), 40, Gx_line+60, 520, Gx_line+75, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Funcionario "+StringUtil.Trim( StringUtil.Str( (decimal)(A81FunId), 9, 0))+" "+StringUtil.RTrim( A82FunApeNom), 40, Gx_line+82, 520, Gx_line+97, 0, 0, 0, 0) ;
-            getPrinter().GxDrawText("Documento "+StringUtil.RTrim( A83FunDocumNr), 520, Gx_line+82, 780, Gx_line+97, 2, 0, 0, 0) ;
+            S151( ) ;
             // S121 still draws relative to the header's top, because Gx_line has not moved yet.
             S121( ) ;
             Gx_OldLine = Gx_line;
             Gx_line = (int)(Gx_line+120);
+            // From here on a page change falls inside the receipt, and H260 repeats the header.
+            AV19EnRecibo = true;
             // Starts on the row the outer loop just read and keeps reading while FunId stays the
             // same, so the first row of the next employee remains in the buffers for the next
             // outer pass.
@@ -208,6 +193,36 @@
          H260( true, 0) ;
       }
 
+      /// <summary>
+      /// Background and text of the current employee's header, for the first page of a receipt and
+      /// for each page it runs onto. The caller closes the header and advances Gx_line by 120.
+      /// </summary>
+      private void S151( )
+      {
+         /* 'IMPRIMEENCABEZADO' Routine: the employee's header, up to its close */
+         // The header's own request for space must not count as a break inside the receipt.
+         AV19EnRecibo = false;
+         // Reserves 120 units for the header: its text sits at offsets up to 97 and the closing
+         // rule at 110.
+         H260( false, 120) ;
+         // S111 runs before any header text, so whatever it draws lies underneath.
+         S111( ) ;
+         getPrinter().GxAttris("Arial", 10, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText(StringUtil.RTrim( AV13CfEmpresa), 40, Gx_line+0, 500, Gx_line+18, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("RUT "+StringUtil.RTrim( AV14CfRUC), 520, Gx_line+0, 780, Gx_line+18, 2, 0, 0, 0) ;
+         getPrinter().GxDrawText(Titulo( ), 40, Gx_line+20, 780, Gx_line+38, 1, 0, 0, 0) ;
+         getPrinter().GxAttris("Arial", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+         getPrinter().GxDrawText("Liquidación "+StringUtil.Trim( StringUtil.Str( (decimal)(AV5pHCorLiq), 6, 0))+" "+StringUtil.RTrim( AV16HLTLDesc)+" "+StringUtil.RTrim( AV17HLDesc), 40, Gx_line+42, 520, Gx_line+57, 0, 0, 0, 0) ;
+         // Only the value 1 prints the liquidation date; any other value omits it.
+         if ( AV12ImprimeFechaLiquidacion == 1 )
+         {
+            getPrinter().GxDrawText("Fecha "+context.localUtil.DToC( AV15HLFch, 2, "/"), 520, Gx_line+42, 780, Gx_line+57, 2, 0, 0, 0) ;
+         }
+         getPrinter().GxDrawText("Período "+context.localUtil.DToC( AV3FechaDesde, 2, "/")+" - "+context.localUtil.DToC( AV4FechaHasta, 2, "/"), 40, Gx_line+60, 520, Gx_line+75, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Funcionario "+StringUtil.Trim( StringUtil.Str( (decimal)(A81FunId), 9, 0))+" "+StringUtil.RTrim( A82FunApeNom), 40, Gx_line+82, 520, Gx_line+97, 0, 0, 0, 0) ;
+         getPrinter().GxDrawText("Documento "+StringUtil.RTrim( A83FunDocumNr), 520, Gx_line+82, 780, Gx_line+97, 2, 0, 0, 0) ;
+      }
+
       /* The layouts of the receipt (arrecblamatriz, arrecbla2col, aprecpgrafico) print the same
          liquidation as this one and change only these parts of it */
       protected virtual string Titulo( )
@@ -225,6 +240,8 @@
 
       /// <summary>
       /// The rule sits 110 units below the header's top, inside the 120 units reserved for it.
+      /// Called once per receipt, on its first page; H260 closes a repeated header with a plain
+      /// rule, so an override may start per-employee amounts here.
       /// </summary>
       protected virtual void S121( )
       {
@@ -255,12 +272,24 @@
 
       /// <summary>
       /// Every block calls this with its height before drawing, and the final call with bFoot true
-      /// and 0 prints the last page's footer.
+      /// and 0 prints the last page's footer. When a block inside a receipt falls on a new page,
+      /// the employee's header is printed there first and the block goes below it.
       /// </summary>
       protected void H260( bool bFoot ,
                            int Inc )
       {
+         int iLinea = Gx_line;
          GxSkipLines( bFoot, Inc) ;
+         // Gx_line goes back only when a new page has started.
+         if ( AV19EnRecibo && ! bFoot && ( Gx_line < iLinea ) )
+         {
+            S151( ) ;
+            getPrinter().GxDrawLine(40, Gx_line+110, 780, Gx_line+110, 1, 0, 0, 0) ;
+            Gx_line = (int)(Gx_line+120);
+            // The header took part of the page, so the block asks for its room again.
+            GxSkipLines( bFoot, Inc) ;
+            AV19EnRecibo = true;
+         }
       }
 
       /// <summary>
@@ -375,6 +404,10 @@
       private DateTime A416HLFch ;
       private DateTime AV15HLFch ;
       private bool BRK264 ;
+      /// <summary>
+      /// True once the current receipt's header is complete, so a page change continues it.
+      /// </summary>
+      private bool AV19EnRecibo ;
       private IDataStoreProvider pr_default ;
       private int[] P00262_A413HLCorLiq ;
       private DateTime[] P00262_A416HLFch ;
